Banners and notifications that are past their OffDate are hidden when read back, but their rows stay in the local database. Banner rows also carry their image bytes, so old artwork keeps taking space until the server happens to send a full replacement. For notifications, an empty update keeps the old rows on purpose, so expired rows can linger indefinitely. The repository should offer a way to remove expired banners and notifications from storage and report how many were removed. Current rows must be untouched, and the expiry rule must match the one the read methods already apply.

The repository reads banners and notifications with an expiry filter. GetBanners keeps rows whose OffDate is null or at least DateTime.Now and that have a non-null ByteImage, ordered by Sort. GetNotifyItems applies the same OffDate condition with no image requirement. The filter only affects what is returned. Nothing ever deletes a row because it has expired, so stored data only shrinks when a whole-table replace happens.

For banners that replace is UpdateBanner, which clears the table and inserts whatever list it is given. If the server keeps including expired banners, or no new banner list arrives for a while, the expired rows stay, along with their ByteImage blobs. For notifications the situation is stricter. UpdateNotifyItem deliberately skips both the delete and the insert when the incoming list is null or empty, and the comment there explains that deleting messages was moved out so they are not lost. That means an expired notification can survive any number of empty refreshes. The only other path that clears either table is Logout. That is the gap: the app has no way to tidy expired content without wiping current content with it.

I want two public operations, one per table, that delete exactly the rows the read methods already hide for being expired. I also want a convenience operation that does both. Each returns the number of rows removed, so the caller can tell whether anything happened.

The expiry rule has to be the exact complement of the read filter. Otherwise a row could end up hidden but never purged, or purged while still visible. The read filter keeps OffDate >= now or OffDate == null. An expired row is therefore one whose OffDate has a value strictly less than now. An OffDate equal to now still counts as current. I put that comparison in a small private static helper, IsExpired, taking the nullable OffDate and the reference time. Both purge methods then share one definition, and the rule sits next to a comment tying it to the read methods. The helper runs in memory, after the rows are loaded, so it does not need to be translatable into SQL.

For banners, the purge judges only OffDate. A current banner without image bytes is hidden by GetBanners, but it is not expired, and deleting it would go beyond what the task asks. It is also counted by GetBannerCount and GetLastBannerDateTime, so removing it would change their answers for reasons unrelated to expiry. The purge therefore leaves such rows alone.

For the deletion itself I considered a raw DELETE through Execute with a bound OffDate parameter. The file already uses Execute with ? parameters in Logout. However, that depends on the table name and on how the connection stores DateTime values, and neither is settled by anything in this class. The file already has a pattern that avoids both questions: ResetBannerUpdateTime and ResetNotifyUpdateTime load the table with Table<T>().ToList(), modify the list, then DeleteAll and InsertAll inside one transaction. I follow the same approach. The method loads all rows, partitions them in memory with IsExpired, and only touches the table when at least one row is expired. It then deletes all rows and reinserts the survivors. The survivors go back with the same field values, so their Sort, OffDate, ByteImage and UpdateTime are unchanged. If every row was expired, InsertAll is skipped and the table ends up empty.

Error handling matches the rest of the class. BeginTransaction and Commit sit inside try. The catch calls Connection.Rollback and rethrows with throw ex, as every other transactional write in the file does. A failure during InsertAll therefore restores the rows that existed before the purge. When nothing is expired, the transaction commits with no writes and the method returns 0. That mirrors how the reset methods commit unchanged on an empty table.

For testability each purge comes in two forms. One uses DateTime.Now. The other takes the reference time, so a test can place OffDate values exactly on, just before and just after the boundary without racing the clock. The combined operation reads DateTime.Now once and passes that value to both overloads, so banners and notifications are judged against the same moment. It runs two separate transactions, one per table. If the notification purge throws, the banner purge has already committed, and that is acceptable because each half is independently correct. The combined method returns the sum of both counts.

Here is an example with a reference time of 2024-05-10 12:00. Banner A has a null OffDate, banner B has OffDate 2024-05-09 08:00, and banner C has OffDate exactly 2024-05-10 12:00; all three have image bytes. Today GetBanners with that clock returns A and C, but the table still holds all three, and nothing removes B for having expired. With the new code, purging banners at that time returns 1. The table then holds A and C, and GetBanners returns the same two rows as before, ordered by Sort.

A second example covers notifications. Two items both have OffDate 2024-05-01, and a check runs at 2024-05-10. Today GetNotifyItems returns nothing, the table keeps both rows, and an empty UpdateNotifyItem call leaves them there. With the purge, the method returns 2 and the table is empty. GetLastNotifyDateTime then returns null because the table is empty, which is the same answer a fresh database gives.

That last point deserves a thought. GetLastBannerDateTime and GetLastNotifyDateTime probably serve as the "changed since" mark for fetching from the server. Purging can lower that maximum or make it null, which probably makes the next sync ask for more than it otherwise would. That costs a larger response at worst. Anything it brings back that is expired is still hidden by the read filter and can be purged again, so I do not try to preserve the old watermark.

Nothing existing changes. GetBanners, GetNotifyItems, UpdateBanner, UpdateNotifyItem and Logout keep their behaviour. The new members are public on the concrete class only. ILocalUserRrpository lives elsewhere and would need its own follow-up for callers that resolve the interface, as App.xaml.cs registers it. The test helper holds the concrete LocalUserRepository, so tests can use the new members directly. The file's header comment describes what the repository does, so I extend it with a sentence about purging expired content.

Tests should pin down several cases. A row whose OffDate equals the reference time is kept. A row one tick earlier is removed. A null OffDate is never removed. A current banner without image bytes survives. The returned count matches the number of rows removed. A table with nothing expired is left alone and returns 0. A table where everything is expired ends empty. The combined call returns the sum of the two counts.

@@ -5,7 +5,9 @@
  * transaction and commit; on any exception they roll back and rethrow, so a failed replace keeps
  * the old rows. Logout reads the current user first and clears the session tables. It then either
  * deletes that user's rows by mobile barcode or keeps a copy as the single temp user for
- * GetTempUserInfo.
+ * GetTempUserInfo. Banners and notifications past their OffDate can also be purged from storage,
+ * using the same expiry rule the read methods apply, so their rows (and banner image bytes) do
+ * not linger until the next full replace.
  */
 using SQLite;
 
@@ -55,6 +57,40 @@
             return this.Table<Banner>().Where(c => (c.OffDate >= DateTime.Now || c.OffDate == null) && c.ByteImage != null).OrderBy(c => c.Sort).ToList();
         }
 
+        public int DeleteExpiredBanners()
+        {
+            return DeleteExpiredBanners(DateTime.Now);
+        }
+
+        public int DeleteExpiredBanners(DateTime now)
+        {
+            try
+            {
+                Connection.BeginTransaction();
+                // Removes only the banners GetBanners skips for being past their OffDate; a
+                // current banner without image bytes is kept. Survivors are reinserted unchanged,
+                // and a table with nothing expired commits untouched.
+                var banners = this.Table<Banner>().ToList();
+                var kept = banners.Where(o => !IsExpired(o.OffDate, now)).ToList();
+                int removed = banners.Count - kept.Count;
+                if (removed > 0)
+                {
+                    this.DeleteAll<Banner>();
+                    if (kept.Any())
+                    {
+                        this.InsertAll(kept);
+                    }
+                }
+                Connection.Commit();
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                Connection.Rollback();
+                throw ex;
+            }
+        }
+
         public DateTime? GetLastBannerDateTime()
         {
             // Null is returned only when no banner has image bytes; otherwise the maximum is taken
@@ -86,6 +122,48 @@
         {
             // Same expiry rule as GetBanners, but with no image requirement and no ordering.
             return this.Table<NotifyItem>().Where(o => o.OffDate >= DateTime.Now || o.OffDate == null).ToList();
+        }
+
+        public int DeleteExpiredNotifyItems()
+        {
+            return DeleteExpiredNotifyItems(DateTime.Now);
+        }
+
+        public int DeleteExpiredNotifyItems(DateTime now)
+        {
+            try
+            {
+                Connection.BeginTransaction();
+                // Removes only the items GetNotifyItems skips for being past their OffDate; the
+                // rest are reinserted unchanged, and a table with nothing expired commits
+                // untouched.
+                var notifyItems = this.Table<NotifyItem>().ToList();
+                var kept = notifyItems.Where(o => !IsExpired(o.OffDate, now)).ToList();
+                int removed = notifyItems.Count - kept.Count;
+                if (removed > 0)
+                {
+                    this.DeleteAll<NotifyItem>();
+                    if (kept.Any())
+                    {
+                        this.InsertAll(kept);
+                    }
+                }
+                Connection.Commit();
+                return removed;
+            }
+            catch (Exception ex)
+            {
+                Connection.Rollback();
+                throw ex;
+            }
+        }
+
+        public int DeleteExpiredContent()
+        {
+            // One clock reading is shared so banners and notifications are judged against the
+            // same moment; each table is purged in its own transaction.
+            DateTime now = DateTime.Now;
+            return DeleteExpiredBanners(now) + DeleteExpiredNotifyItems(now);
         }
 
         public UserInfo GetUserInfo()
@@ -281,6 +359,13 @@
         }
 
         #region Private Method
+        private static bool IsExpired(DateTime? offDate, DateTime now)
+        {
+            // Complement of the filter in GetBanners and GetNotifyItems: an unset OffDate never
+            // expires, and an OffDate equal to now still counts as current.
+            return offDate.HasValue && offDate.Value < now;
+        }
+
         private void UpdateTempUserInfo(UserInfo info)
         {
             try
